When the sensor table refreshes, a value that has just moved looks the same as one that has been steady for minutes. Back color says only whether a sensor is enabled, so someone working a switch or an axis must read every number to find the sensor that reacted.

Let the host form set a `ChangedColor` on the control. Any cell whose text differs from the previous refresh should show that color, then return to its normal color at the next refresh where its text holds still. Freshly built tables must not light up. With no color set, colors stay as today.

Today a cell's back color carries one fact. The cell data takes `_en_color` when the sensor's `Enabled` flag is set and `_dis_color` when it is not, so every cell of a row gets the same color. `UpdateData` does hold the previous entry for each cell next to the new one, but by its own comment it uses that entry only to decide whether the text changed. The knowledge that a value just moved is there for a moment and never reaches the user as anything but a different number.

The comparison belongs in `UpdateData`, because that is the one spot where the old and new entries of the same cell meet. `GetCellData` receives a kind and a sensor and has no past to compare with; giving it one would mean changing the signature of a virtual method that subclasses may override. So I leave it to choose the normal color, and let the update pass replace `cellColor` on the fresh entry before that entry is stored in `_cells`. The painting code should then need no change, since it probably reads its color from that same cache.

The option is a `Color` whose empty value means off, which avoids a separate on/off flag that could disagree with it. An unassigned `Color` field is already empty, so a host that never touches `ChangedColor` keeps the enabled and disabled colors exactly as they are chosen now. Setting it works like the other two colors in one respect: entries already cached keep the color they were built with, and the new one shows from the next update. For that reason the setter does not ask for a repaint, which would only draw the same cached colors again.

Take an enabled sensor whose value cell reads 12 on one pass and 13 on the next, then 13 again, with `ChangedColor` set to yellow. Under the present lines all three entries carry `_en_color`. Under the new ones the second entry carries yellow, because "12" and "13" differ, and the third goes back to `_en_color`, because the comparison looks at `cellText` alone and finds "13" twice. A value that moves on every pass stays yellow throughout, which is the right reading of it.

A missing previous entry must not count as a change. If the old entry is null, either because the table has just been built or because the sensor could not be read on the previous pass, there is nothing to compare against, and treating it as a change would flash cells for no reason. Requiring both entries to be non-null covers this. A disabled sensor whose text changes does get the highlight for that pass, in place of `_dis_color`; a moving value on a disabled sensor is worth seeing, and the gray returns as soon as the text settles.

Going back to the normal color needs care on screen. The style is written only when `cell.Style.BackColor` differs from the new color, and only for cells that are displayed. Suppose a cell has the normal color in its style, is scrolled away, changes from 12 to 13 while hidden, and is scrolled back. It can be painted yellow from the cache while its style still holds the normal color. On the next quiet pass the new color equals the style, so no style is written, and with the text unchanged nothing else clearly requests a repaint. The yellow could linger.

I therefore compare the two cached entries as well, and invalidate the displayed cell whenever their colors differ. That is independent of what the style happens to hold. It also applies when a sensor's `Enabled` flag flips without a text change, where an extra repaint request is harmless and draws the color the cache already holds.

A test should pin down the sequence 12, 13, 13 with a color set, the same sequence with none set, a first pass over null entries, and a disabled sensor that changes once. The scrolled-away case deserves a check on a real grid, since it depends on `Displayed`. The comment about a whole row sharing one color also has to be qualified, because it now describes only the starting color.

@@ -84,6 +84,13 @@
         /// </summary>
         protected Color _en_color;
         protected Color _dis_color;
+
+        /// <summary>
+        /// Back color for a cell whose text changed in the latest UpdateData pass; an empty color,
+        /// which is the default, turns the highlight off.
+        /// </summary>
+        protected Color _changed_color;
+
         protected Font _colHeadersFont;
         protected Font _cellFont;
 
@@ -249,6 +256,20 @@
             }
         }
 
+        public Color ChangedColor
+        {
+            get
+            {
+                return this._changed_color;
+            }
+            set
+            {
+                // Cached cells keep the color they were built with, so the new color shows from
+                // the next UpdateData and no repaint is needed here.
+                this._changed_color = value;
+            }
+        }
+
         public Font ColHeadersFont
         {
             get
@@ -361,7 +382,8 @@
             {
                 CellData data = new CellData();
 
-                // The whole row shares one color, chosen by the sensor's Enabled flag.
+                // The whole row starts with one color, chosen by the sensor's Enabled flag;
+                // UpdateData may replace it in cells whose text has just changed.
                 data.cellColor = sensor.Enabled ? this._en_color : this._dis_color;
                 data.cellText = GetCellDataText(kind, sensor);
 
@@ -516,9 +538,16 @@
                         {
                             ColKind kind = (ColKind)this.dataGridView1.Columns[j].Tag;
                             CellData data = GetCellData(kind, drvSensor);
-                            // The previous entry is kept only to decide whether the cell text
-                            // changed.
+                            // The previous entry is kept only to decide whether the cell text or
+                            // color changed.
                             CellData oldData = this._cells[j, i];
+                            // Without a previous entry there is nothing to compare with, so a
+                            // freshly built table is not highlighted.
+                            if (!this._changed_color.IsEmpty && data != null && oldData != null &&
+                                oldData.cellText != data.cellText)
+                            {
+                                data.cellColor = this._changed_color;
+                            }
                             // The new entry is stored even when null, so the handlers blank that
                             // cell.
                             this._cells[j, i] = data;
@@ -533,6 +562,14 @@
                                     // into view.
                                     if (cell.Displayed)
                                     {
+                                        // A cell scrolled into view is painted from _cells while
+                                        // its style may be older, so the style check below can
+                                        // miss a color change that still needs a repaint.
+                                        if (oldData != null && oldData.cellColor != data.cellColor)
+                                        {
+                                            this.dataGridView1.InvalidateCell(cell);
+                                        }
+
                                         // The style is written only on a change, so unchanged
                                         // cells are not restyled on every update.
                                         if (cell.Style.BackColor != data.cellColor)
